Callers can reach the caret and annotation text ranges through UI Automation only via its newer text interfaces, and this file declares only the first-generation text pattern and text range. There is no way to ask a text control where its caret is, whether that control has focus, which range an annotation covers, or to open a range's context menu. The newer text-pattern and text-range interfaces should be available here so these can be called on native objects that support them. Objects that only offer the older interfaces, and existing implementations, must keep working unchanged.

This file holds the managed COM views of the UI Automation text interfaces. IUIAutomationTextPattern exposes RangeFromPoint, RangeFromChild, GetSelection, GetVisibleRanges, DocumentRange and SupportedTextSelection. IUIAutomationTextRange exposes eighteen members, from Clone through GetChildren. Both derive from IUnknown, so every call is bound to a vtable slot purely by declaration order. Nothing in the file goes past the first generation of these interfaces. A caller holding a text pattern therefore cannot ask for the caret range or the range an annotation element covers, and a caller holding a range cannot ask for its context menu. Those operations live on separate native interfaces with their own IIDs.

I want the two extended interfaces, IUIAutomationTextPattern2 and IUIAutomationTextRange2, declared next to their bases. The file is ordered roughly alphabetically from the proxy factory mapping onward, and the text types sit together, so each new interface belongs right after the type it extends. A caller then gets the new view with an ordinary cast. The runtime turns that cast into a QueryInterface on the native object, which succeeds only if the object really implements the newer IID.

The obvious alternative is to append RangeFromAnnotation and GetCaretRange to IUIAutomationTextPattern, and ShowContextMenu to IUIAutomationTextRange. I reject that for two reasons. A native object that implements only the first-generation interface has no slot past SupportedTextSelection, so a call through an appended member would jump off the end of its vtable instead of failing cleanly. Also, the program has managed implementations of the existing interfaces: a TextRange class implements IUIAutomationTextRange member by member, and a class in the same area implements several pattern interfaces. Any new member on those interfaces would stop them compiling. A separate derived interface avoids both problems. Objects that lack it simply fail the cast.

The subtle part is inheritance. For an IUnknown-based COM interface, declaring `IUIAutomationTextPattern2 : IUIAutomationTextPattern` in C# does not put the base members into the derived vtable layout. The runtime lays out only the members declared on the derived interface itself, starting right after the three IUnknown slots. So each derived interface has to declare every base member again, marked `new`, in exactly the base order, and only then its own additions.

An example shows why. In the text pattern, slots 0 to 2 belong to IUnknown, RangeFromPoint is slot 3, and SupportedTextSelection is slot 8. In the native second-generation interface, RangeFromAnnotation is slot 9 and GetCaretRange is slot 10. If the derived interface declared only its two new methods, RangeFromAnnotation would bind to slot 3 and call RangeFromPoint with an element pointer where a point is expected. With the redeclarations in place, RangeFromAnnotation lands on slot 9 as intended. The text range works the same way: the eighteen base members occupy slots 3 through 20, so ShowContextMenu must be the nineteenth declared member to reach slot 21.

The redeclared members copy the base signatures exactly, including every MarshalAs. That covers the BSTR on FindText and GetText, the VARIANT on FindAttribute and GetAttributeValue, and the interface pointers on returned ranges. The DocumentRange property keeps its getter-level return attribute. Its one getter still takes one slot at its declared position, as the existing comment on the base says. SupportedTextSelection is a property whose type has the same name as the property. With `new` in front, that is just as legal as in the base.

For GetCaretRange, the native signature returns the range as the retval and reports through a separate out BOOL whether the control holding the caret has keyboard focus. That BOOL stays a 32-bit int, like backward and ignoreCase on FindText, so no Boolean conversion happens on the way. In managed form the method returns the range and takes `out int isActive`. RangeFromAnnotation takes the annotation element as an interface pointer, like RangeFromChild. ShowContextMenu takes nothing and returns nothing, so a provider that refuses raises an exception through the usual HRESULT path.

Because correctness now depends on keeping two declarations in step, the file's comments should say so. The header currently explains slot binding by declaration order. I am extending it with the rule that an extending interface declares its base members again, in base order, ahead of its own. I am also putting a short summary on IUIAutomationTextPattern and on IUIAutomationTextRange. Each summary warns that the derived interface mirrors its member order, so any reordering has to happen in both places. No existing comment becomes false.

The new types carry ComImport, TypeIdentifier, the IUnknown interface type and their own Guid, matching the attribute set on their neighbours. That keeps them embeddable and equivalent to like-named declarations elsewhere in the same way as the rest of the file. No new import is needed, since everything used already comes from System and System.Runtime.InteropServices.

Existing callers see no difference. Every member of the two base interfaces stays the same in name, signature and position. The managed TextRange implementation, and the pattern class that implements the value, window and synchronized-input patterns, still satisfy their interfaces unchanged. They simply do not implement the new ones, so casting one of those stubs to IUIAutomationTextRange2 yields null with `as`, exactly like a first-generation native object.

Several things are worth pinning down in a test. First, a managed class that implements IUIAutomationTextPattern2 should answer calls made through a reference typed as the base interface, so the redeclared members really map to the same implementation. Second, `as IUIAutomationTextPattern2` on an object that only implements the base should give null rather than throwing. Third, when the test runs against a real text control, GetCaretRange should return a range and a nonzero isActive while the control has focus, and zero when it does not. Comparing that returned range through CompareEndpoints against a range from GetSelection with an empty selection should place them at the same position. A last check is that the program still builds with its existing implementations untouched.

@@ -3,9 +3,11 @@
  * managed code can call native automation objects directly. Each type carries a TypeIdentifier
  * with the same scope GUID, which lets the runtime treat it as the same type as a like-named
  * declaration with that identity in another assembly. The interfaces derive from IUnknown, so each
- * call goes through a vtable slot chosen by declaration order, not by name or dispatch id. No
- * method sets PreserveSig, so a failing HRESULT becomes an exception, and each non-void return is
- * the native out-value.
+ * call goes through a vtable slot chosen by declaration order, not by name or dispatch id. An
+ * interface that extends another declares every base member again with new, in the base order,
+ * ahead of its own members, because managed inheritance does not carry base slots into the
+ * derived vtable. No method sets PreserveSig, so a failing HRESULT becomes an exception, and each
+ * non-void return is the native out-value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,6 +231,10 @@
         void Cancel();
     }
 
+    /// <summary>
+    /// IUIAutomationTextPattern2 repeats these members in the same order, so a change of order here
+    /// must be made there too.
+    /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeIdentifier()]
@@ -264,6 +270,54 @@
         SupportedTextSelection SupportedTextSelection { get; }
     }
 
+    /// <summary>
+    /// Adds annotation and caret lookups to the text pattern. The base members are declared again
+    /// so they keep their slots, and the two new methods follow them. A cast from a native text
+    /// pattern succeeds only if the object implements this interface.
+    /// </summary>
+    [ComImport()]
+    [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("506A921A-FCC9-409F-B23B-37EB74106872")]
+    public interface IUIAutomationTextPattern2 : IUIAutomationTextPattern
+    {
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationTextRange RangeFromPoint([In] tagPOINT pt);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationTextRange RangeFromChild(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement child);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationTextRangeArray GetSelection();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationTextRangeArray GetVisibleRanges();
+
+        new IUIAutomationTextRange DocumentRange
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        new SupportedTextSelection SupportedTextSelection { get; }
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRange RangeFromAnnotation(
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationElement annotation);
+
+        /// <summary>
+        /// isActive is a 32-bit int, nonzero when the control holding the caret has keyboard focus.
+        /// The returned range is the native out-value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRange GetCaretRange([Out] out int isActive);
+    }
+
+    /// <summary>
+    /// IUIAutomationTextRange2 repeats these members in the same order, so a change of order here
+    /// must be made there too.
+    /// </summary>
     [ComImport()]
     [TypeIdentifier()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -353,6 +407,60 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IUIAutomationElementArray GetChildren();
+    }
+
+    /// <summary>
+    /// Adds ShowContextMenu after the eighteen base members, which are declared again so they keep
+    /// their slots.
+    /// </summary>
+    [ComImport()]
+    [TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("BB9B40E0-5E04-46BD-9BE0-4B601B9AFAD4")]
+    public interface IUIAutomationTextRange2 : IUIAutomationTextRange
+    {
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationTextRange Clone();
+        new int Compare([In, MarshalAs(UnmanagedType.Interface)] IUIAutomationTextRange range);
+        new int CompareEndpoints(
+            [In] TextPatternRangeEndpoint srcEndPoint,
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationTextRange range,
+            [In] TextPatternRangeEndpoint targetEndPoint);
+        new void ExpandToEnclosingUnit([In] TextUnit TextUnit);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationTextRange FindAttribute(
+            [In] int attr,
+            [In, MarshalAs(UnmanagedType.Struct)] object val,
+            [In] int backward);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationTextRange FindText(
+            [In, MarshalAs(UnmanagedType.BStr)] string text,
+            [In] int backward,
+            [In] int ignoreCase);
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetAttributeValue([In] int attr);
+        new Array GetBoundingRectangles();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationElement GetEnclosingElement();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetText([In] int maxLength);
+        new int Move([In] TextUnit unit, [In] int count);
+        new int MoveEndpointByUnit(
+            [In] TextPatternRangeEndpoint endpoint,
+            [In] TextUnit unit,
+            [In] int count);
+        new void MoveEndpointByRange(
+            [In] TextPatternRangeEndpoint srcEndPoint,
+            [In, MarshalAs(UnmanagedType.Interface)] IUIAutomationTextRange range,
+            [In] TextPatternRangeEndpoint targetEndPoint);
+        new void Select();
+        new void AddToSelection();
+        new void RemoveFromSelection();
+        new void ScrollIntoView([In] int alignToTop);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IUIAutomationElementArray GetChildren();
+
+        void ShowContextMenu();
     }
 
     /// <summary>
